SQLServerLogs is marked as a data contract, but none of its properties are marked for serialization. When it is sent through a data-contract serializer, every field is dropped, including the UID key. All seven columns should travel with the row so that clients receive the log entries intact.

SQLServerLogs carries [DataContract] and [DataServiceKey("UID")]. Its properties, UID, ErrorLevel, LogDate, Source, Message, LogType and LogSource, are plain auto-properties with no [DataMember]. Once a type opts into the data-contract model, DataContractSerializer writes only members marked [DataMember] and ignores everything else. A row built on the server with UID "abc", ErrorLevel "Error" and Message "Login failed" therefore serializes to an empty SQLServerLogs element. The client also never sees the UID the constructor filled in. DataContractSerializer does not run the constructor when it deserializes, so on the receiving side UID comes back null. That defeats the key that DataServiceKey relies on.

The fix is to mark each of the seven properties with [DataMember]. I could instead drop [DataContract] and let the type fall back to serializing all public properties. But the attribute is there on purpose, next to the service key, and an explicit opt-in keeps the contract visible where the type is declared. The sibling row classes carry no [DataContract] at all, so they already serialize every public property and need nothing. System.Runtime.Serialization is already imported, so no new using is needed.

I add no Name or Order. The element names then stay the property names, and they are written in the default alphabetical order: ErrorLevel, LogDate, LogSource, LogType, Message, Source, UID. Any client built against these property names probably matches them. Nothing else in the type changes. The constructor still assigns UID from ShortGuid, and server-side code that sets LogDate or LogType as a formatted string keeps working as before. The OData reflection provider reads public properties regardless of these attributes, so the data-service view of the entity is unaffected.

A test should serialize a populated SQLServerLogs with DataContractSerializer and deserialize it back. It should assert that all seven properties round-trip, and especially that UID is non-null and equals the original value. Before the change, the same test would show every property as null after the round trip.

@@ -30,37 +30,44 @@
             UID = ShortGuid.NewGuid().Value;
          }
 
+        [DataMember]
         public string UID
         {
             get;
             set;
         }
 
+        [DataMember]
         public string ErrorLevel
         {
             get;
             set;
         }
+        [DataMember]
         public string LogDate
         {
             get;
             set;
         }
+        [DataMember]
         public string Source
         {
             get;
             set;
         }
+        [DataMember]
         public string Message
         {
             get;
             set;
         }
+        [DataMember]
         public string LogType
         {
             get;
             set;
         }
+        [DataMember]
         public string LogSource
         {
             get;
